The avatars, both minigame enums, player colours, object colours, Tower Defense player types and superpowers are used by number as well as by name, yet most of their numbers come only from a member's position in the list. Moving, inserting or removing one entry silently gives its neighbours other numbers, and any integer cast or saved value then means something else. Each real entry in these enums should keep its present number wherever it stands in the list. Every value, including the counts and sentinels, must stay exactly what it is today, and the file should say how to extend these enums safely.

The comment at the top of the file already says that other classes cast plain integers straight to these enums, and it gives the cast of slot indexes 0–3 to PlayerColor as an example. The numbers are therefore a contract. The declarations do not state that contract, though. In AvatarType, Minigame, FPGSingleMinigame and objectColor no member carries a number, and in PlayerColor, TdPlayerType and TdSuperpower only the negative sentinels do. Everything else is whatever the compiler counts up to.

That makes the position of a name in the list part of its meaning. AvatarType shows it plainly. Today Astronaut is 0, Alien is 1, Rabbit is 2 and Turtle is 3. If someone swaps Alien and Rabbit to tidy the list, a cast of 1 starts to yield Rabbit. Nothing fails to compile, because all code that uses the names still finds them. Only the code that arrives with an integer gets the wrong avatar, and it gets it quietly. This is a latent fault, since the values are right at the moment, but the declaration does nothing to keep them right.

Casts are not the only way in. Unity serialises enum fields as integers, so a scene or prefab with such a field probably holds the number and not the name. I have not checked which fields are stored that way, but I treat the numbers as if they were. This rules out any solution that changes a single existing value, and it is the reason I want the values written down instead of merely kept in order by care.

The most tempting different route is to bring the enums into line with each other. The comment above objectColor points out that Yellow is 0 and Red is 1 there, while PlayerColor has Red at 0 and Yellow at 3. Giving both the same numbering would make casts between them keep the colour name, but it would also change what every present integer for objectColor means, including any array indexed by it. I leave the mismatch as the comment describes it and fix each side at its own numbers: Yellow 0, Red 1, Blue 2, Green 3 for objectColor, and Red 0, Blue 1, Green 2, Yellow 3 for PlayerColor.

So I give every real entry in the seven enums its present number explicitly. For AvatarType that runs from Astronaut at 0 to Elephant at 7. Both minigame enums run from 0 to 7, TdPlayerType runs from Lara at 0 to TutorialActive at 14, and TdSuperpower from ExtraLevel at 0 to ExtraDestroyFuel at 9. With that in place, swapping Alien and Rabbit in the source changes nothing: a cast of 1 is still Alien and a cast of 2 is still Rabbit. The sentinels that already have numbers keep them, Custom and None at -1 and the three negative PlayerColor members as they are.

I deliberately do not number the count members. Count, ColorCount, AITypeCount and LastSupported each follow the last real entry, so the compiler still gives them one more than that entry: 8 for the avatars and for both minigame enums, 4 for the colours, 15 for the player types and 10 for the superpowers. If I wrote those numbers out, a person adding a ninth avatar at 8 would have to remember to raise Count as well, and forgetting would give two members the same value without a compile error. Left implicit, Count becomes 9 by itself.

The members behind the count stay implicit for the same reason. None in AvatarType is 9, NoName, TowerDefense and Main in Minigame are 9, 10 and 11, and MultiUnitCount is 11. They do still move up when a real entry is added. Fixing NoName at 9 would only trade that for a collision, because two new minigames would push Count to 10 and put the second of them on 9. Giving TowerDefense and Main a stable number would mean moving them to new values today, which I have ruled out.

Removal behaves differently afterwards, and I think better. If Turtle is deleted from AvatarType today, Lara drops from 4 to 3 and Count from 8 to 7. With stated numbers Lara stays at 4, Count stays at 8 and 3 is simply a gap. A loop up to Count would meet an unnamed value there, which has to be handled by whoever removes an entry, but no surviving avatar changes identity.

Explicit numbers do not make every insertion safe. C# accepts duplicate values, so an unnumbered name placed between Alien at 1 and Rabbit at 2 would become a second name for 2. A new entry numbered 8 but placed in the middle would collide with Count, which still follows Elephant. The old entries hold their numbers in both cases, but the new one is wrong. That is why the header comment needs a short rule: add after the last real entry, take the next free number, never renumber, and leave the counts without one.

Existing callers notice nothing, because each name resolves to the same constant as before. AudioManager creates a Minigame array of 8 elements, which starts out filled with value 0, and that is still Archery. The superpower arrays of length 4 likewise start at ExtraLevel, which is why PlayerManager fills its own with None explicitly, and None is still -1. I keep the underlying type as it is, so casts from int compile as they do now.

A test worth having compares each name with its literal number for all seven enums, including the counts and the members after them. It should pin Elephant at 7, Count at 8 and None at 9 for the avatars, Main at 11, AITypeCount at 15, and LastSupported and MultiUnitCount at 10 and 11. It should also check that no two members of one enum share a value, since that is a mistake the compiler lets through. Those assertions hold under the present declarations too, which is the point: the change must not move a value.

@@ -4,6 +4,11 @@
  * real entries before it. Other classes cast plain integers straight to these enums, so the
  * numeric order of members matters. One example is WspinaczkaSegment, which casts slot indexes 0–3
  * to PlayerColor.
+ *
+ * AvatarType, FPGSingleMinigame, Minigame, PlayerColor, TdPlayerType, TdSuperpower and objectColor
+ * state the number of every real entry. Put a new entry right after the last real one, give it the
+ * next free number, and never renumber an old one. The count members, and whatever follows them,
+ * carry no number, because they take their value from the last real entry.
  */
 using System;
 using UnityEngine;
@@ -19,7 +24,16 @@
 /// <summary>
 /// Count is 8, the number of avatars listed before it, and None follows at 9.
 /// </summary>
-public enum AvatarType { Astronaut, Alien, Rabbit, Turtle, Lara, Nurse, Pirate, Elephant, Count, None }
+public enum AvatarType {
+    Astronaut = 0,
+    Alien = 1,
+    Rabbit = 2,
+    Turtle = 3,
+    Lara = 4,
+    Nurse = 5,
+    Pirate = 6,
+    Elephant = 7,
+    Count, None }
 public enum ButtonType { Options, Resume, Restart, Continue, Finish, ExitWindow, Back, Help, None }
 public enum ClashAttackType { Both, Defender, Attacker }
 /// <summary>
@@ -36,10 +50,27 @@
 /// FPGSingleMinigame and Minigame both reach Count at 8, and Minigame lists NoName, TowerDefense
 /// and Main after it at 9, 10 and 11.
 /// </summary>
-public enum FPGSingleMinigame { ShootThatGoblin, DragonBalls, VeryHardGame, EscapeTheWell, CrazyMultiPong,
-    UntilYouSink, FishTheFish, FeelTheRhytm, Count, NoName }
+public enum FPGSingleMinigame {
+    ShootThatGoblin = 0,
+    DragonBalls = 1,
+    VeryHardGame = 2,
+    EscapeTheWell = 3,
+    CrazyMultiPong = 4,
+    UntilYouSink = 5,
+    FishTheFish = 6,
+    FeelTheRhytm = 7,
+    Count, NoName }
 public enum GameMode { Custom, Quick, All }
-public enum Minigame { Archery, Snailball, Octopus, EscapeTheWell, CirclePong, ShipRace, Fishing, MazeRace, Count, NoName, TowerDefense, Main }
+public enum Minigame {
+    Archery = 0,
+    Snailball = 1,
+    Octopus = 2,
+    EscapeTheWell = 3,
+    CirclePong = 4,
+    ShipRace = 5,
+    Fishing = 6,
+    MazeRace = 7,
+    Count, NoName, TowerDefense, Main }
 public enum PadType { One, Two, Three, Four }
 
 /// <summary>
@@ -63,7 +94,7 @@
 /// Real colors run from Red at 0 to Yellow at 3, ColorCount is 4, and the three sentinels are
 /// negative.
 /// </summary>
-public enum PlayerColor{ MultiPlayer = -3, Home = -2, NoPlayer = -1, Red, Blue, Green, Yellow, ColorCount }
+public enum PlayerColor{ MultiPlayer = -3, Home = -2, NoPlayer = -1, Red = 0, Blue = 1, Green = 2, Yellow = 3, ColorCount }
 public enum ScenarioType { EasyComeEasyGo, MathWizzard, SpeedRun, BlackHole, LawAndOrder, Custom, Count, None }
 public enum ScoreType { LastMinigameCoins, LastMinigamePoints }
 public enum SelectMinigameMode { Randomize, ManualSeq, ManualWeakest, NoMiniGames }
@@ -86,12 +117,40 @@
 /// <summary>
 /// Custom is -1, Lara through Nurse are 0–7, UserDef1–3 are 8–10 and AITypeCount is 15.
 /// </summary>
-public enum TdPlayerType { Custom = -1, Lara, Alien, Elephant, Pirate, Rabbit, Astronaut, Turtle, Nurse, UserDef1, UserDef2, UserDef3, Inactive, Nasty, TutorialInactive, TutorialActive, AITypeCount }
+public enum TdPlayerType {
+    Custom = -1,
+    Lara = 0,
+    Alien = 1,
+    Elephant = 2,
+    Pirate = 3,
+    Rabbit = 4,
+    Astronaut = 5,
+    Turtle = 6,
+    Nurse = 7,
+    UserDef1 = 8,
+    UserDef2 = 9,
+    UserDef3 = 10,
+    Inactive = 11,
+    Nasty = 12,
+    TutorialInactive = 13,
+    TutorialActive = 14,
+    AITypeCount }
 /// <summary>
 /// None is -1, ExtraLevel is 0, LastSupported is 10 and MultiUnitCount is 11.
 /// </summary>
-public enum TdSuperpower { None = -1, ExtraLevel, MirrorShield, ArtileryDoubleShot, ThieftBomber, HalfLooses, AttackConfusion, CriticAttacker, 
-   CriticBomber, Kamikaze, ExtraDestroyFuel, LastSupported, MultiUnitCount}
+public enum TdSuperpower {
+    None = -1,
+    ExtraLevel = 0,
+    MirrorShield = 1,
+    ArtileryDoubleShot = 2,
+    ThieftBomber = 3,
+    HalfLooses = 4,
+    AttackConfusion = 5,
+    CriticAttacker = 6,
+    CriticBomber = 7,
+    Kamikaze = 8,
+    ExtraDestroyFuel = 9,
+    LastSupported, MultiUnitCount }
 
 public enum TdTutorialClashState { Before, Begin, ShowLost, ShowDestroyed, After, Count, None }
 public enum TdTutorialGuideStep { BuySellUnits, Continue, SetReady, SendReturnUnits, MoveArm, ShowBase, ShowFuel, ShowBuyFightersField, ShowBaseReturnPanel, FinishTutorial,
@@ -105,5 +164,5 @@
 /// The order differs from PlayerColor: here Yellow is 0 and Red is 1, so casting between the two
 /// enums by value does not keep the color name.
 /// </summary>
-public enum objectColor { Yellow, Red, Blue, Green }
+public enum objectColor { Yellow = 0, Red = 1, Blue = 2, Green = 3 }
 public enum TextureType { Small, Medium, Big }
